When the session copies its cached encoders and compiled payloads into the archive after loading, one item that cannot be exported leaves the archive half filled. Everything handled before the bad item is already stored, and the exception arrives too late to prevent it. A caller that catches the exception holds an archive with an arbitrary part of the resources, and a second attempt stores the same resources again. If any cached item cannot be exported, the archive should stay as it was before the call. Successful exports must give the same entries in the same order, and failures must still raise the same exceptions.

OnAfterLoad walks two caches in turn. The first loop goes over the encoder cache, calls EntryExporter.ExportEncoded for each DictionaryEntry and passes the result straight to store.Items().fakg. The second loop goes over the compiled payloads, calls CreateEntry for each NamedPayload and stores that result straight away too. Conversion and storing are therefore interleaved, and each item is in the store before the next one has been looked at.

That would be harmless if conversion could not fail, but it can. In the encoder loop, the casts to GlyphMapper and string throw InvalidCastException for any other types, and the comment there says that this happens partway through the loop. In the payload pass, the default branch of GetMimeType throws InvalidOperationException for a format it does not list, and its comment says that this stops OnAfterLoad at the first such payload. Neither exception is wrong in itself. The trouble is what has already been stored by the time it is thrown.

Take an encoder cache with two valid entries and a compiled cache with two payloads, one of a listed format and one that falls into the default branch. Under the present lines both encoder entries are stored first. Then the payload pass starts, and the good payload is stored only if the enumeration happens to reach it before the bad one. The caller gets InvalidOperationException and a store that has grown by two or three entries, depending on enumeration order. Calling OnAfterLoad again starts both loops from the beginning, so the two encoder entries are passed to fakg a second time before the same payload fails again.

The remedy is to separate the two activities: convert everything first, and touch the store only when every conversion has succeeded. For the same input, the encoder entries are then converted, the payload pass throws while it is still filling a local list, and the store grows by zero entries. When all four items are valid, the store grows by four, exactly as it does now. A second attempt after a failure also starts from an unchanged store, so it cannot duplicate anything.

I considered undoing the additions in a catch block instead. That needs a way to remove entries from the collection behind Items(), and the only operation I see used on it is fakg, so I would be relying on something I have not confirmed. It would also mean that the store briefly holds entries which are about to disappear. Building first needs no new capability from the archive.

Skipping the payload that cannot be classified, or giving it a generic MIME type, is another possibility. I reject it because it would hide the problem: the archive would look complete while a resource is missing or mislabelled. The exception is a deliberate signal, so it keeps its type and its message, and only the side effects that precede it go away.

The order of work stays as it is. Encoder entries are converted before payloads, so if both caches contain a bad item, the encoder failure is still the one the caller sees. The storing loops follow the same sequence, with all encoder entries ahead of all payload entries. Code that reads the archive may depend on that order, and there is no reason to disturb it.

One detail shapes the encoder half. Its first loop only gathers the DictionaryEntry values into a list, and ConvertAll then runs ExportEncoded over that list. I let the compiler infer the element type from what ExportEncoded returns, so the argument given to fakg has the same static type as today and overload resolution cannot shift. The casts move into the lambda but are otherwise the same, and they still run before the first fakg call. ConvertAll builds its whole result at once, so no conversion is left to run later, while entries are being stored.

The payload half is simpler, because CreateEntry is known to return a FileEntry. I put that pass in its own method, CreateCompiledEntries, which keeps the existing enumerator handling, including the disposal in the finally block, and returns a complete list. OnAfterLoad then reads as two build steps followed by two store steps, which makes the rule hard to break by accident. The new lists need System.Collections.Generic, while System.Collections stays for DictionaryEntry and IEnumerator.

The guarantee has a limit. If fakg itself throws while the finished entries are being stored, the entries stored before that point remain. I cannot rule that out from here, and whether it ever rejects an entry still has to be checked in the archive code. The failures that can be seen in this logic all come from conversion, and those are covered. Memory use should hardly change, because every converted entry was going to end up in the store anyway; a long export merely holds them in the lists first.

For callers, ReportBuilder3 calls OnAfterLoad on its session and also opens an entry through OpenEntry. An entry opened beforehand is already in the store and is not affected, because a failed OnAfterLoad only refrains from adding its own entries. The one difference a caller can notice is that, after an exception, the partial set of resources is no longer there. Three comments need to follow: the header should state the new guarantee, and the remarks on the casts and on the default branch should say that the failure comes before anything is stored.

A test should pin down both outcomes. With two encoder entries, one good payload and one payload of an unlisted format, it should expect InvalidOperationException and the same number of stored entries as before the call. A second case should put a value that is not a GlyphMapper next to a valid encoder entry, and expect InvalidCastException with nothing added. A third should use valid caches only and check that the encoder entries come first and the payload entries after them. Empty caches are worth one assertion too: both lists are empty and the store stays untouched.

@@ -2,12 +2,14 @@
  * Keeps a ResourceArchive and fills it with entries as content is produced. Two overrides call the
  * base method first and then record the result (a string, or the payload's label) through bfee on
  * the archive of the current entry. OnAfterLoad copies both base caches into the store: one
- * exported entry per encoder cache entry, and one FileEntry per compiled payload. OpenEntry or
- * SetCurrentEntry must run before either override, because both dereference currentEntry and it
- * starts out null.
+ * exported entry per encoder cache entry, and one FileEntry per compiled payload. All of them are
+ * built before the first one is stored, so a cache item that cannot be exported leaves the store
+ * as it was. OpenEntry or SetCurrentEntry must run before either override, because both
+ * dereference currentEntry and it starts out null.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 internal class ExportSession : ExportContext
 {
@@ -65,15 +67,16 @@
 
 	internal override void OnAfterLoad()
 	{
+		// Both caches are turned into entries first. The store is touched only after every
+		// conversion has succeeded.
+		List<DictionaryEntry> cachedEncoders = new List<DictionaryEntry>();
 		IEnumerator enumerator = GetEncoderCache().GetEnumerator();
 		try
 		{
 			while (enumerator.MoveNext())
 			{
 				DictionaryEntry dictionaryEntry = (DictionaryEntry)enumerator.Current;
-				// Each encoder cache entry must have a string key and a GlyphMapper value; any
-				// other types make the cast throw InvalidCastException partway through the loop.
-				store.Items().fakg(EntryExporter.ExportEncoded((GlyphMapper)dictionaryEntry.Value, (string)dictionaryEntry.Key));
+				cachedEncoders.Add(dictionaryEntry);
 			}
 		}
 		finally
@@ -83,23 +86,18 @@
 				disposable.Dispose();
 			}
 		}
-		// Second pass: each compiled payload becomes a FileEntry whose MIME type comes from the
-		// format detected in its bytes.
-		IEnumerator enumerator2 = GetCompiledCache().Values.GetEnumerator();
-		try
+		// Each encoder cache entry must have a string key and a GlyphMapper value; any other types
+		// make the cast throw InvalidCastException here, before anything is stored.
+		var encodedEntries = cachedEncoders.ConvertAll(cached => EntryExporter.ExportEncoded((GlyphMapper)cached.Value, (string)cached.Key));
+		List<FileEntry> compiledEntries = CreateCompiledEntries();
+		// Encoder entries are stored ahead of the compiled payloads.
+		foreach (var entry in encodedEntries)
 		{
-			while (enumerator2.MoveNext())
-			{
-				FileEntry value = CreateEntry((NamedPayload)enumerator2.Current);
-				store.Items().fakg(value);
-			}
+			store.Items().fakg(entry);
 		}
-		finally
+		foreach (FileEntry entry in compiledEntries)
 		{
-			if (enumerator2 is IDisposable disposable2)
-			{
-				disposable2.Dispose();
-			}
+			store.Items().fakg(entry);
 		}
 	}
 
@@ -120,6 +118,29 @@
 			throw new ArgumentNullException(ResourceStrings2.GetString(-922776891));
 		}
 		currentEntry = entry;
+	}
+
+	private List<FileEntry> CreateCompiledEntries()
+	{
+		// Each compiled payload becomes a FileEntry whose MIME type comes from the format detected
+		// in its bytes. The entries are only collected here; OnAfterLoad stores them.
+		List<FileEntry> entries = new List<FileEntry>();
+		IEnumerator enumerator = GetCompiledCache().Values.GetEnumerator();
+		try
+		{
+			while (enumerator.MoveNext())
+			{
+				entries.Add(CreateEntry((NamedPayload)enumerator.Current));
+			}
+		}
+		finally
+		{
+			if (enumerator is IDisposable disposable)
+			{
+				disposable.Dispose();
+			}
+		}
+		return entries;
 	}
 
 	private static FileEntry CreateEntry(NamedPayload payload)
@@ -143,7 +164,7 @@
 			return ResourceStrings2.GetString(-923564014);
 		default:
 			// Any format other than the three listed throws, which stops OnAfterLoad at the first
-			// payload it cannot classify.
+			// payload it cannot classify, before it has stored any entry.
 			throw new InvalidOperationException(ResourceStrings2.GetString(-923703932));
 		}
 	}
